When an asynchronous query finishes, the log says too little to explain what happened. A query cancelled before its result is read, a download that returns no table, a start cell that Excel rejects, and a failure to store the query details in the workbook all pass without a log entry at that point. Nor is it recorded how many rows and columns arrived, or which sheet and cell they are headed for. Please make the log cover these cases, so that a missing or misplaced result can be traced. No new message boxes, and the outcome of a query must stay the same.

The completion callback has several quiet endings. If a cancel is pending, it resets the flag, runs the clean-up and leaves EndInvoke uncalled. If the table is null, it only calls ToggleActive(false). In both cases the user may see an unchanged sheet, and neither branch writes a line that tells one from the other. Someone reading the log afterwards has to guess whether the query was cancelled, failed or never ran.

Two catch blocks hide more. The one around DocumentProperties discards any failure to store the query, the object name or the picklist flag. The one in ComputesStartCell discards the reason why Range refused the anchor text and carries on with A1. Carrying on is right in both places: the rows have already gone to UpdateExcel in the first, and A1 is a usable fallback in the second. The trouble is only that the fallback is invisible, so output in the wrong corner of a sheet looks like a defect in the writing code.

Take an anchor text of "B5:" on a sheet named Accounts, assuming Excel rejects it. Today objRange stays at the first cell, "$A$1" is saved for the sheet, and nothing says that "B5:" was ever tried. With the new lines the same "$A$1" is saved and the same range is returned, but the log holds the rejected text with the exception's message, followed by the sheet name and $A$1. With a valid "B5" there is no rejection line, only the one naming Accounts and $B$5.

For the download itself, a table of 250 rows and 12 columns now gives "Query returned 250 rows and 12 columns." before anything is done with it. I place that ahead of the Rows.Count test, so an empty table is recorded as 0 rows too. A null table gets its own line, which quotes soqlEndExecutionResult. An empty pair of quotes there is informative: it means the download gave neither data nor a reason, a case in which ShowError is not called and the user sees nothing.

I considered one summary line after the write, but it would be absent exactly when the write fails. Recording the size and the destination beforehand means that an exception from the Excel side follows entries proving the download had succeeded. ComputesStartCell is the natural place for the destination, because both the sheet and the resolved address are known there and whichever sheet is chosen should go through it. The address is already computed for the document properties, so I keep it in a local and use it twice rather than ask Excel again.

I also prefer WriteLog to ShowError for all of this. None of these cases needs the user to act, and a dialog for a rejected anchor or an unsaved property would interrupt a query that otherwise works. For the document properties I add LogException after a line of context, since the stack trace shows which of the three values failed while the context says what was being attempted. I expect both logger methods to be safe on the callback's worker thread, as BeginInvoke hands this method over as its completion callback, but that is worth confirming in Logger.

The cancel entry comes after the clean-up has been invoked, so logging cannot delay or prevent it. It deliberately gives no row count, because the result is never read on that path. The only additional Excel call is reading the worksheet's Name, on an object that is already in use at that moment. The comments that speak of an empty catch, or of a null table doing only ToggleActive(false), become untrue and have to be reworded along with the code.

A test should pin down that a rejected anchor still yields A1 and still saves "$A$1", with the rejected text in the log, and that a valid anchor produces no rejection entry. It should also check that a failure while storing the properties leaves a log entry and does not escape its catch, and that a null table and a pending cancel leave distinguishable entries.

@@ -39,6 +39,8 @@
                     this.ToggleActive(false);
                     this.cancelRequested = false;
                     this.Invoke(new Action(this.Get_SOQL_CleanUp));
+                    // No row count can be given here, because the result is never read.
+                    Logger.WriteLog("Query cancelled, the result of the download was not read.");
                 }
                 else
                 {
@@ -58,14 +60,19 @@
                     // table came back.
                     if (soqlEndExecutionResult != "")
                         Logger.ShowError(soqlEndExecutionResult, "");
-                    // A null table ends the callback with only ToggleActive(false), so neither the
-                    // settings save nor the finished log line runs.
+                    // A null table ends the callback with ToggleActive(false) and a log line of its
+                    // own, so neither the settings save nor the finished log line runs.
                     if (dataTable == null)
                     {
                         this.ToggleActive(false);
+                        // An empty message here means the download gave neither data nor a reason.
+                        Logger.WriteLog("The query download returned no table, nothing is written to Excel. Message: \"" + soqlEndExecutionResult + "\"");
                     }
                     else
                     {
+                        // Logged before Excel is touched, so a later failure can be told apart
+                        // from a failed download.
+                        Logger.WriteLog("Query returned " + dataTable.Rows.Count + " rows and " + dataTable.Columns.Count + " columns.");
                         if (dataTable.Rows.Count > 0)
                         {
                             Worksheet activeSheet = (Worksheet)Globals.ThisAddIn.Application.ActiveSheet;
@@ -106,8 +113,8 @@
                                 Range startCell = this.ComputesStartCell(activeSheet);
                                 Salesforce.UpdateExcel(activeSheet, startCell, dataTable, true, false, false, flag);
                             }
-                            // The empty catch means a failure to store the query, object name or
-                            // picklist flag does not stop logging or closing.
+                            // A failure to store the query, object name or picklist flag is written
+                            // to the log file, but it does not stop the steps that follow.
                             try
                             {
                                 DocumentProperties documentProperties = new DocumentProperties();
@@ -115,8 +122,11 @@
                                 documentProperties.SetObjectName((string)dataTable.ExtendedProperties["ObjectName"]);
                                 documentProperties.SetIsEnforcePicklists(flag);
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                // No message box: the rows are already in the sheet.
+                                Logger.WriteLog("The query, object name and picklist setting could not all be stored in the document properties.");
+                                Logger.LogException(ex);
                             }
                             if (Settings.Default.KeepOperationsLog)
                             {
@@ -159,7 +169,8 @@
         /// Reads the anchor text on the UI thread and starts from A1. If Range rejects the text,
         /// the catch keeps A1, so "B5" gives B5 while an unparseable entry gives A1. The chosen
         /// cell's A1-style address, absolute by default (for example "$B$5"), is saved per sheet in
-        /// the document properties.
+        /// the document properties. A rejected text is logged with its reason, and so are the sheet
+        /// and the address that are finally used.
         /// </summary>
         private Range ComputesStartCell(Worksheet objWorksheet)
         {
@@ -169,12 +180,18 @@
             {
                 objRange = objWorksheet.Range[strAnchor, Missing.Value];
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Logger.WriteLog("Start cell \"" + strAnchor + "\" was not accepted, A1 is used instead: " + ex.Message);
             }
             DocumentProperties documentProperties = new DocumentProperties();
             if (objRange != null)
-                documentProperties.SetStartCellForSheet(objWorksheet, objRange.get_Address(Missing.Value, Missing.Value, XlReferenceStyle.xlA1, Missing.Value, Missing.Value));
+            {
+                string address = objRange.get_Address(Missing.Value, Missing.Value, XlReferenceStyle.xlA1, Missing.Value, Missing.Value);
+                // Logged before the address is saved, so the target is known even if that fails.
+                Logger.WriteLog("The query result goes to sheet \"" + objWorksheet.Name + "\" from cell " + address + ".");
+                documentProperties.SetStartCellForSheet(objWorksheet, address);
+            }
             return objRange;
         }
 
